A screenshot request is lost when another one arrives before it is finished. A second call to TakeScreenshot replaces the callback and countdown of the first, so the first caller never hears back, and a shot already counting down can answer the wrong caller. A request made from inside a callback is dropped too.

Overlapping requests should each keep their own delay and be answered exactly once. Requests due for the same frame may share it. The HUD should stay hidden while a shot is due and return afterwards, even if a callback throws; a failed callback is not retried. A single request should work as before.

The component has room for exactly one request. TakeScreenshot writes its arguments into two fields, onScreenshot and countdown, and a bool says whether the coming frame is to be captured. Nothing checks whether those fields already belong to a request that has not been answered, so a second call overwrites the first. The first caller gets no error and no callback; its request just vanishes.

The overwriting is not even consistent, because the two fields are not always written together. A call with a positive delay replaces both. A call without a delay replaces the callback but leaves a running countdown alone. Suppose A asks for a shot in 2 seconds and B asks at once for one right away. Under the present lines B is called back on the next rendered frame, the countdown keeps running, and about 2 seconds later B is called a second time while A is never called. With a record per request, B is answered on the next frame and A about 2 seconds later, once each.

Two delayed requests go wrong differently. If A asks for 2 seconds and B asks for 5 seconds one second later, countdown is set to 5 and the callback to B's, so only B is answered, at about 6 seconds on A's clock. In the new code A fires at about 2 seconds and B at about 6. Two immediate requests before the same render are the simplest case: today only the later callback survives, while afterwards both are called with the texture from that one frame.

The cause is that callback and delay are state of the component when they are really state of a request. So I put them together in a small nested class, Shot, and keep two collections: waitingShots for those still counting down and dueShots for those the next rendered frame should answer. TakeScreenshot builds a Shot and sends it to one or the other using the same test as now, countdown greater than zero. TakeScreenshotNow keeps its role, except that it enqueues a Shot instead of raising a flag, and it still hides the HUD camera.

I consider two smaller fixes. Refusing a request while another is pending turns a silent loss into a visible one, but the caller still has no picture and has to invent its own retry. Combining callbacks into one multicast Action handles immediate requests for the same frame, but it cannot express different delays, and that is where the present behaviour is most confusing. Per-request records cover both cases, and the capture itself still happens in the render hooks.

The render side needs care about which requests a frame really answers. Today the bool is read separately in OnPreRender and OnPostRender, so a request raised between the two makes OnPostRender call back although the target was never switched for that frame. I count dueShots in OnPreRender and store the number in shotsInFrame, and OnPostRender dequeues only that many. Anything that arrives later stays queued for the next frame. The count also replaces the bool, so there is no flag to keep in step with the queue.

Requests made from inside a callback are covered by the same rule. In the present OnPostRender the callback runs first and takeScreenshot is cleared afterwards, so an immediate request from the callback has its flag wiped and the HUD switched back on; it is never answered unless something else triggers a shot. With the queue, that request is added behind the counted ones and survives. The HUD camera then must not simply be enabled at the end, or it would be drawn in the next capture. It is enabled only when dueShots is empty. Shots still in waitingShots do not keep it hidden, which matches how a running countdown leaves the HUD on today.

Exceptions matter more once several callers share a frame. At present a throwing callback leaves the flag set, so the same callback runs again on the next frame with the HUD still hidden. Since I dequeue a Shot before invoking it, a failing callback is tried once. The finally block restores the HUD if nothing else is due, and any counted shots behind the failing one remain queued for the next frame, where OnPreRender counts them afresh. The exception itself still propagates.

In Update I tick every waiting shot, hand over those at or below zero, and then remove them with the same condition. Removing after the loop keeps the list unmodified during enumeration, and shots that expire together are queued in the order they were requested. All callbacks still receive the same texture, so a caller that wants to keep an image across a later shot has to copy it. That already holds for successive shots today, but overlapping requests make it more relevant.

The end screen menu creates the shooter and passes a lambda to TakeScreenshot, and the signature and default delay do not change, so that call compiles and behaves as it does now. A play mode test should pin down the mix of a delayed A and an immediate B, each called exactly once and in that timing; two immediate requests answered in one frame; an immediate request from within a callback, answered on the following frame with the HUD hidden until then; and a throwing callback followed by a healthy one, where the healthy one is still answered and the HUD comes back.

@@ -1,12 +1,14 @@
 /*
  * Renders one frame of a camera into an off-screen texture and hands it to a callback, either at
  * once or after a countdown. Create attaches the component to the camera's own GameObject, which
- * is what lets Unity call OnPreRender and OnPostRender for it. A shot is flagged by
+ * is what lets Unity call OnPreRender and OnPostRender for it. A shot is made due by
  * TakeScreenshotNow, which also hides the HUD camera. The render hooks then send that frame into
- * the texture, restore the camera, call back and show the HUD again.
+ * the texture, restore the camera, call back and show the HUD again. Requests may overlap: each
+ * keeps its own countdown and callback, and those due at the same time share one frame.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ScreenshotShooter : MonoBehaviour
 {
@@ -15,10 +17,19 @@
     Camera screenshotCamera;
     Camera hudCamera;
 
-    bool takeScreenshot;
+    // One request made through TakeScreenshot.
+    class Shot
+    {
+        public Action<Texture> onScreenshot;
+        public float countdown;
+    }
 
-    Action<Texture> onScreenshot;
-    float countdown;
+    // Shots still counting down, and shots to be answered by the next rendered frame.
+    List<Shot> waitingShots = new List<Shot>();
+    Queue<Shot> dueShots = new Queue<Shot>();
+
+    // How many of the due shots the frame being rendered answers.
+    int shotsInFrame;
 
     public static ScreenshotShooter Create(Camera camera, Camera hudCamera, int width, int height)
     {
@@ -40,42 +51,44 @@
 
     public void TakeScreenshot(Action<Texture> onScreenshot, float countdown = 0f)
     {
+        Shot shot = new Shot { onScreenshot = onScreenshot, countdown = countdown };
         if(countdown > 0f)
         {
-            this.countdown = countdown;
+            waitingShots.Add(shot);
         }
         else
         {
-            TakeScreenshotNow();
+            TakeScreenshotNow(shot);
         }
-        // The callback is stored after TakeScreenshotNow, but it is only called in OnPostRender,
-        // by which point it has been set.
-        this.onScreenshot = onScreenshot;
     }
 
-    void TakeScreenshotNow()
+    void TakeScreenshotNow(Shot shot)
     {
-        takeScreenshot = true;
+        dueShots.Enqueue(shot);
         hudCamera.enabled = false;
     }
 
     void Update()
     {
-        if(countdown > 0f)
+        foreach (Shot shot in waitingShots)
         {
-            countdown -= Time.deltaTime;
-            if(countdown <= 0f)
+            shot.countdown -= Time.deltaTime;
+            if(shot.countdown <= 0f)
             {
-                TakeScreenshotNow();
+                TakeScreenshotNow(shot);
             }
         }
+        // Removed after the loop, because the list must not change while it is enumerated.
+        waitingShots.RemoveAll(shot => shot.countdown <= 0f);
     }
 
     void OnPreRender()
     {
-        if (takeScreenshot)
+        // Counted here, so that a request made later in this frame waits for the next one.
+        shotsInFrame = dueShots.Count;
+        if (shotsInFrame > 0)
         {
-            // The target is switched only for the flagged frame, and OnPostRender puts it back to
+            // The target is switched only for a frame with due shots, and OnPostRender puts it back to
             // the screen.
             screenshotCamera.targetTexture = texture;
         }
@@ -83,14 +96,23 @@
 
     void OnPostRender()
     {
-        if (takeScreenshot)
+        if (shotsInFrame > 0)
         {
             screenshotCamera.targetTexture = null;
 
-            onScreenshot(texture);
-
-            hudCamera.enabled = true;
-            takeScreenshot = false;
+            try
+            {
+                for (; shotsInFrame > 0; shotsInFrame--)
+                {
+                    dueShots.Dequeue().onScreenshot(texture);
+                }
+            }
+            finally
+            {
+                // The HUD stays hidden if shots are left for the next frame, for example because a
+                // callback asked for another one at once.
+                hudCamera.enabled = dueShots.Count == 0;
+            }
         }
     }
 }
